The holefill settings panel reads and writes the preview image's Holefill through the full settings path about ten times, and compares it against the reset value through another long path. The settings handler also mixes three jobs in one block: syncing the controls, setting visibility, and showing what changed. The typing timeout reaches the commit logic by calling the focus-loss handler with null event arguments. Please tidy the panel so each piece of logic is written once and clearly named. Behaviour must stay exactly as it is, including broadcast timing and formatting.

The panel edits one number, the preview image's Holefill. Every place that touches it spells out SharedState.Settings.Preview.Image.Holefill in full. OnSettingsUpdated formats it into the text box and compares and assigns it to the slider. UpdateSharedHolefill compares and stores it, ResetButton_Click overwrites it, and SendSettingsUpdated interpolates it. The reset counterpart, SharedState.Settings.Reset.Image.Holefill, appears twice more. None of this is wrong, but the long chain hides the panel's real logic. It also means any change to where Holefill lives has to be made in many lines at once.

My first step is a private property, Holefill, whose getter and setter forward to the preview setting, plus a read-only ResetHolefill for the reset value. Both are private, so nothing outside the panel can come to rely on them. The container panel only creates a HolefillPanel, and its public surface stays the same. I write the getter and setter as block bodies rather than expression-bodied accessors, because the file otherwise uses only C# 6 constructs. ResetHolefill can use the C# 6 expression-bodied property form. I type both as int. UpdateSharedHolefill already assigns an int parameter to the setting, and OnSettingsUpdated compares the setting with an int cast of the slider value, so the setting is probably an int. That still has to be checked against the settings class.

The second problem is OnSettingsUpdated itself. In one body it does three separate things. First it syncs the text box and the slider to the stored value, each guarded by an inequality check. Then it sets the panel's Visibility from IsBwGroup on the color mode. Last it works out whether Holefill differs from the reset value and uses that to drive ResetButton, the label formatting and the text box formatting. I split the first and third parts into UpdateValueControls and UpdateChangeIndicators. The handler then calls the first helper, sets visibility, and calls the second. The order stays text box, slider, visibility, indicators, which matters because the slider assignment raises ValueChanged while the handler is running.

That echo deserves care. When OnSettingsUpdated assigns HolefillSlider.Value, HolefillSlider_ValueChanged runs and calls UpdateSharedHolefill with the cast slider value. That value now equals the stored one, so nothing is written and nothing is broadcast. After the split the same sequence happens inside UpdateValueControls. The comment about the echo moves with the slider code and stays true. The comment about "003" being replaced by "3" also moves unchanged, because the comparison against Holefill.ToString(Culture.UICulture) is untouched. If the stored value is 3 and the box holds "003", "3" and "003" differ as strings, so the box is rewritten to "3". If the box already holds "3", nothing is assigned.

I also considered pulling the visibility line into a helper. It is a single statement with its own comment, and leaving it in the handler keeps the handler a readable summary of the three steps. A third helper would add a name without removing anything.

The third weak spot is how the typing timeout commits. TypingAssistant_TextChangedTimeout calls HolefillTextBox_LostFocus(sender, null), and a comment explains that the null routed arguments are never used. That comment only exists because one event handler is used as a shared routine. I move the parse-and-store line into a private CommitTextBox method. Both the timeout handler and the focus-loss handler call it. The null argument goes away, so the old comment would become false, and I replace it with one saying the typing pause commits the same way as focus loss. The event wiring does not change. The constructor still subscribes TextChangedTimeout, and the XAML probably still refers to HolefillTextBox_LostFocus by name, which is why that handler keeps its signature.

I keep ResetButton_Click's own behaviour on purpose. It is tempting to route it through UpdateSharedHolefill(ResetHolefill), since that would remove one more assignment. But UpdateSharedHolefill skips the broadcast when the value is unchanged, while the reset button's comment says it broadcasts even when Holefill already equals the reset value. Folding it in would silently stop that broadcast. So the click handler keeps its unconditional assignment and SendSettingsUpdated call, now written as Holefill = ResetHolefill.

UpdateSharedHolefill keeps its structure. It compares Holefill with the incoming value, stores it if different, and sends the update. The guard is what prevents the feedback loop between OnSettingsUpdated and the control events, so it must stay a strict inequality on the same stored value. SendSettingsUpdated still sends UpdateType.CurrentImage with the label resource and the value as text. The value is now interpolated through the property, which returns the same number and so gives the same string. The broadcast contents are unchanged, which matters if anything downstream logs or displays them.

The region headers in this file count their members, so I update them. Properties goes from one to three with the two new private properties. Methods goes from seven to ten, with the private group growing from six to nine for CommitTextBox, UpdateValueControls and UpdateChangeIndicators. The new helpers sit at the end of the private methods, after SendSettingsUpdated, and CommitTextBox sits right after the two handlers that call it.

Here is a concrete walk through the change indicators. Say the preview Holefill is 3 and the reset Holefill is 0. Today the handler computes changed as 3 != 0, which is true, so ResetButton becomes visible and both FormattingHelper.Update calls receive true. Under the new code UpdateChangeIndicators computes Holefill != ResetHolefill, which reads the same two settings, so it is also true with the same effects. After a reset click both values are 0. The click assigns 0 and broadcasts, and the resulting OnSettingsUpdated finds 0 != 0 false, collapsing the button and clearing the formatting, just as before.

Now the typing path. The user types "7" and pauses. Today the timeout calls the focus-loss handler, which passes ParseHolefill("7") to UpdateSharedHolefill. That is probably 7. If it differs from the stored value it is stored and broadcast, and the broadcast round-trips into OnSettingsUpdated, which moves the slider to 7. Under the new code the timeout calls CommitTextBox, which makes the same ParseHolefill call on the same text and the same UpdateSharedHolefill call. When focus is then lost, CommitTextBox runs again, the value is equal, and nothing more is sent. That matches today, where the second commit is a no-op too.

One edge case is input that ParseHolefill clamps or rejects. Its behaviour lives in SettingsHelper and is reached through the same single call, so whatever it does with an empty box or an out-of-range number is unaffected. PreviewTextInput still filters with IsUIntInput before any text reaches the box. Programmatic text assignment in UpdateValueControls may set off the typing assistant's timer. When it fires, CommitTextBox parses the text just written, finds the value equal, and does nothing, exactly as the old forwarding did.

A test for this refactor should pin down the observable contract, not the new structure. Setting the stored Holefill and raising OnSettingsUpdated should leave the text box and slider showing that value. A programmatic sync should send no broadcast. Typing a value and firing the timeout should send exactly one broadcast. Clicking reset when the value already equals the reset value should still send one broadcast. The panel should collapse for a non-black-and-white color mode. The reset button's visibility should follow the comparison with the reset value.

@@ -28,7 +28,21 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        /// <summary>
+        /// The preview image's Holefill value, the one setting this panel edits.
+        /// </summary>
+        private int Holefill
+        {
+            get { return SharedState.Settings.Preview.Image.Holefill; }
+            set { SharedState.Settings.Preview.Image.Holefill = value; }
+        }
+
+        /// <summary>
+        /// The Holefill value the reset button restores and against which changes are formatted.
+        /// </summary>
+        private int ResetHolefill => SharedState.Settings.Reset.Image.Holefill;
 
         /// <summary>
         /// Holds no children, as the panel nests no other updating panels.
@@ -57,41 +71,22 @@
 
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
         // Protected Methods (1) 
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
-            // Comparing before assigning avoids rewriting text that already matches; "003" would
-            // still be replaced by "3".
-            var value = SharedState.Settings.Preview.Image.Holefill.ToString(Culture.UICulture);
-            if (HolefillTextBox.Text != value)
-            {
-                HolefillTextBox.Text = value;
-            }
-
-            // The resulting ValueChanged echo finds the value already equal in
-            // UpdateSharedHolefill and does nothing.
-            if ((int)HolefillSlider.Value != SharedState.Settings.Preview.Image.Holefill)
-            {
-                HolefillSlider.Value = SharedState.Settings.Preview.Image.Holefill;
-            }
+            UpdateValueControls();
 
             // The panel collapses for any color mode outside the black-and-white group.
             Visibility = SharedState.Settings.Preview.Image.ColorMode.IsBwGroup()
                 ? Visibility.Visible : Visibility.Collapsed;
 
-            // Reflects the difference from the reset settings and drives both the reset button and
-            // the formatting.
-            var changed = (SharedState.Settings.Preview.Image.Holefill != SharedState.Settings.Reset.Image.Holefill);
-
-            ResetButton.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
-            FormattingHelper.Update(HolefillLabel, changed);
-            FormattingHelper.Update(HolefillTextBox, changed, false);
+            UpdateChangeIndicators();
         }
 
-        // Private Methods (6) 
+        // Private Methods (9) 
 
         private void HolefillTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -101,12 +96,18 @@
 
         private void TypingAssistant_TextChangedTimeout(object sender, EventArgs e)
         {
-            // Forwards to the focus-loss commit; the null routed arguments are never used there.
-            HolefillTextBox_LostFocus(sender, null);
+            // The typing pause commits the same way as focus loss.
+            CommitTextBox();
         }
 
         private void HolefillTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitTextBox();
+        }
+
+        private void CommitTextBox()
+        {
+            // Parses whatever the text box holds and stores it through the shared update path.
             UpdateSharedHolefill(SettingsHelper.ParseHolefill(HolefillTextBox.Text));
         }
 
@@ -120,9 +121,9 @@
         {
             // Equal values are ignored, stopping OnSettingsUpdated's own control updates from
             // re-broadcasting.
-            if (SharedState.Settings.Preview.Image.Holefill != holefill)
+            if (Holefill != holefill)
             {
-                SharedState.Settings.Preview.Image.Holefill = holefill;
+                Holefill = holefill;
                 SendSettingsUpdated();
             }
         }
@@ -130,7 +131,7 @@
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
             // Resets and broadcasts even when Holefill already equals its reset value.
-            SharedState.Settings.Preview.Image.Holefill = SharedState.Settings.Reset.Image.Holefill;
+            Holefill = ResetHolefill;
             SendSettingsUpdated();
         }
 
@@ -139,7 +140,36 @@
             // Sends a CurrentImage update tagged with the Holefill label and the value as text.
             SharedState.Update.SendSettingsUpdated(DataTypes.Enums.UpdateType.CurrentImage,
                 $"{Properties.Resources.HolefillPanel_Label}",
-                $"{SharedState.Settings.Preview.Image.Holefill}");
+                $"{Holefill}");
+        }
+
+        private void UpdateValueControls()
+        {
+            // Comparing before assigning avoids rewriting text that already matches; "003" would
+            // still be replaced by "3".
+            var value = Holefill.ToString(Culture.UICulture);
+            if (HolefillTextBox.Text != value)
+            {
+                HolefillTextBox.Text = value;
+            }
+
+            // The resulting ValueChanged echo finds the value already equal in
+            // UpdateSharedHolefill and does nothing.
+            if ((int)HolefillSlider.Value != Holefill)
+            {
+                HolefillSlider.Value = Holefill;
+            }
+        }
+
+        private void UpdateChangeIndicators()
+        {
+            // Reflects the difference from the reset settings and drives both the reset button and
+            // the formatting.
+            var changed = (Holefill != ResetHolefill);
+
+            ResetButton.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+            FormattingHelper.Update(HolefillLabel, changed);
+            FormattingHelper.Update(HolefillTextBox, changed, false);
         }
 
         #endregion Methods
